When the map setup fails partway, the resulting error says almost nothing about the cause. If the map controller's constructor does not register itself, the first sign is a bare null reference. If Init, ShowMapObj or one of the fly-effect initialisers throws, the exception carries no hint that it came from the map setup or which step failed. If the stage-info or in-game-notice window cannot be created, nothing is reported at all. Failures from this routine should name the step that went wrong and keep the original exception as the cause. Missing windows should be logged without stopping the rest of the setup.

CheckMapInit runs the whole map setup the first time it is called, when MapController.Instance is null. It constructs a BirzzleMapController and throws the object away, relying on the constructor to set MapController.Instance. It then calls Init and ShowMapObj through that instance, asks the window manager for the UIStageInfo and UIInGameNotice windows and discards them, and finally calls FlyEffectManager.CheckInit and GameFlyEffect.CheckInit. The routine is reached from the login screen and from the global setup code, so a failure here surfaces far from where it happened.

None of these steps reports anything on its own. If the constructor does not register the instance, the next line fails with a NullReferenceException that points at the call to Init rather than at the constructor. If Init, ShowMapObj or either fly-effect initialiser throws, the exception passes through unchanged, and a stack trace is the only clue that it came from this routine and which step it was. If GetUIWindow returns null for either window, the result is discarded without a word, so a broken window prefab goes unnoticed until something else tries to use it.

There is one more reason to make failures loud. The guard at the top is the null check on MapController.Instance, and the instance is already set by the time Init runs. If any later step throws, every later call to CheckMapInit returns at once and the map stays half built. The failing first call is the only chance to learn what went wrong, so its error has to say so clearly. I do not try to undo the registration on failure. That would need a way to clear MapController.Instance, and I would first have to check that such a setter exists. The comment on the new helper states the lasting effect instead.

For the missing registration, I check MapController.Instance right after the constructor. If it is still null, I throw an InvalidOperationException that names BirzzleMapController and MapController.Instance. For Init, ShowMapObj and the two CheckInit calls, I add a small private helper, RunMapInitStep. It takes a step name and an Action, logs the failure through GGManager.Log, and rethrows an InvalidOperationException whose message names the step and whose inner exception is the original.

Wrapping each step this way is better than one try around the whole block, because the step name has to reach the message. Four near-identical catch blocks would bury the sequence they protect. I use lambdas rather than method groups, so the helper still fits if a CheckInit method returns a value. Action needs System, so the file gains a using directive at the top.

The windows are treated differently. Today a null window stops nothing, and stopping the setup for it would be a new failure mode that no caller asked for. A null result is therefore only logged, naming the window type, and the comment about the discarded results is extended to say so. GetUIWindow is still called once per window, in the same order, so its effect on the window manager is unchanged.

Callers will notice one difference. A failure inside the map setup now arrives as an InvalidOperationException carrying the original exception as InnerException, rather than as the raw exception, and the missing registration no longer shows up as a NullReferenceException. Neither caller appears to catch anything here, so this probably only changes what ends up in the logs and crash reports, but that is worth checking. InitPetScoreColor and InitPayment are left as they are.

Two examples show the difference. Suppose the constructor fails to set the instance. Today the result is a NullReferenceException at the Init call. Afterwards it is an InvalidOperationException reading "CheckMapInit: constructing BirzzleMapController did not set MapController.Instance." Now suppose GameFlyEffect.CheckInit throws. Today that exception passes through unchanged. Afterwards a log line "CheckMapInit: GameFlyEffect.CheckInit failed: …" is written, and an InvalidOperationException "CheckMapInit: GameFlyEffect.CheckInit failed; the map setup is incomplete." is thrown with the original as its inner exception. A test should cover four cases: a throwing step yields that exception type, message and inner exception; an unregistered controller yields the constructor message; a null window only logs; and a clean run behaves exactly as before.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Groups static setup routines that fill shared singletons: one maps four block colors to pets for
 /// scoring, one builds the map controller with its stage windows and fly-effect managers, and one
@@ -24,16 +26,39 @@
         // while MapController.Instance is set.
         if (MapController.Instance == null) {
             // Constructing the controller must set MapController.Instance, since the next lines
-            // call through it without checking it again.
+            // call through it; a controller that fails to register itself is reported here rather
+            // than as a null reference further down.
             new BirzzleMapController();
-            MapController.Instance.Init();
-            MapController.Instance.ShowMapObj();
+            if (MapController.Instance == null) {
+                throw new InvalidOperationException(
+                    "CheckMapInit: constructing BirzzleMapController did not set MapController.Instance.");
+            }
+            RunMapInitStep("MapController.Init", () => MapController.Instance.Init());
+            RunMapInitStep("MapController.ShowMapObj", () => MapController.Instance.ShowMapObj());
             // The returned windows are discarded; these calls are made only for their effect on
-            // the window manager.
-            UIWindowManager.Singleton.GetUIWindow<UIStageInfo>();
-            UIWindowManager.Singleton.GetUIWindow<UIInGameNotice>();
-            FlyEffectManager.CheckInit();
-            GameFlyEffect.CheckInit();
+            // the window manager. A window that cannot be created is logged but does not stop
+            // the rest of the setup.
+            if (UIWindowManager.Singleton.GetUIWindow<UIStageInfo>() == null) {
+                GGManager.Log("CheckMapInit: UIStageInfo window could not be created");
+            }
+            if (UIWindowManager.Singleton.GetUIWindow<UIInGameNotice>() == null) {
+                GGManager.Log("CheckMapInit: UIInGameNotice window could not be created");
+            }
+            RunMapInitStep("FlyEffectManager.CheckInit", () => FlyEffectManager.CheckInit());
+            RunMapInitStep("GameFlyEffect.CheckInit", () => GameFlyEffect.CheckInit());
+        }
+    }
+
+    // Runs one step of the map setup and, if it throws, rethrows with the step's name so the
+    // failing part can be told apart. MapController.Instance stays set after such a failure,
+    // so later CheckMapInit calls return at once and do not retry the setup.
+    private static void RunMapInitStep(string step, Action action) {
+        try {
+            action();
+        } catch (Exception e) {
+            GGManager.Log("CheckMapInit: " + step + " failed: " + e.Message);
+            throw new InvalidOperationException(
+                "CheckMapInit: " + step + " failed; the map setup is incomplete.", e);
         }
     }
 
